The five task switches on the proctor view are unreliable and the drop buttons never say anything but "Drop". Each task setter asks the recording service to flip that task whenever it is written, even if the written value matches the current one. A repeated write from the view therefore drops or restores a task in the service while the view model still shows the old state. After a task is dropped, its button still reads "Drop", so the proctor cannot tell which tasks are queued. Each switch should act only on a real change, and its label should show whether the task is queued.

Today each of Task1Enabled through Task5Enabled has the same setter body. It calls RecordingService.ToggleTask with the task number. If that returns true, it stores the incoming value in the backing field and raises a change. If it returns false, it shows the "You cannot drop the last task in the queue." alert. The comment in the first setter already admits the weakness: ToggleTask flips the service's entry rather than setting it to the requested value, so the field and the service only agree while every change goes through the setter.

Nothing stops a write that repeats the current value. With Task2Enabled at true, a second write of true still calls ToggleTask(2). If the service accepts, it flips task 2 out of the queue, and the setter then stores true into a field that was already true. From then on the view model says task 2 is enabled and the service says it is dropped. The next genuine click then flips the service back while the field moves to false, so the two stay inverted. WPF two-way bindings can push the same value back, and so can a check box bound in an unexpected mode. The setter cannot simply trust that it is only called on changes.

The second gap is the drop labels. Task1DropButtonLabel through Task5DropButtonLabel are created with "Drop" at field initialisation, and nothing in the class ever writes them again. The playback, visuals and randomize toggles all keep a label in step with their state. The task buttons are the odd ones out: a dropped task still offers "Drop", which is the wrong action.

Both problems live in five copies of the same code, so I want to fix them once. I will add a private helper, TrySetTaskEnabled, that takes the task number, the backing field by reference, the task's drop label and the requested value. It returns false straight away when the field already holds the value, without calling the service and without an alert. Otherwise it calls ToggleTask. On refusal it shows the same alert with the same text, caption, buttons and icon, and returns false. On acceptance it stores the value, sets the label to "Drop" when the task is now enabled or "Add" when it is dropped, and returns true. Each setter then reduces to a call of the helper and a RaisePropertyChanged() when it returns true.

I keep RaisePropertyChanged() inside each property setter rather than passing a property name into the helper. The existing calls rely on the caller's member name being filled in for them, and calling it from the setter itself keeps that exact form. Passing the field by ref keeps the five private fields where they are. The first of those fields carries its own comment about being changed only through the setter, and that comment stays true. I considered replacing the five fields with an array indexed by task number, but the public property names are what the view binds to and what tests may touch. An array would only move the duplication into index arithmetic without making anything clearer.

The plot setup is the other duplicated block, and it shares its shape across the five tasks. Every InitializeTaskNPlot adds its series, zeroes PlotAreaBorderThickness, and adds a hidden bottom LinearAxis and a hidden left LinearAxis, always in that order. I will move those four statements into an InitializeTaskPlot helper that takes the PlotModel and the LineSeries, in the same order. Each plot method keeps building its own points and fetching its own counter, and for tasks 3 and 5 the invert flag, from the service. FunctionSeries derives from LineSeries in OxyPlot, so task 3's series fits the same parameter type without a cast. The comment that described hidden axes and a zero border on task 1 moves onto the helper, since it now applies to all five plots in one place.

Several comments have to follow the code. The long comment in the Task1Enabled setter describes an unconditional ToggleTask call that no longer happens there. The "same rule as Task1Enabled" and "same accept-or-alert rule" comments in the other four setters refer to logic that now lives in the helper. I rewrite them to point at the shared rule and to say that repeated values are ignored. I also add a short doc comment above Task1DropButtonLabel saying what the labels now show and that only the matching setter changes them.

For a worked example, take task 2 starting in the initial state: field true, label "Drop". Under the present lines, writing true calls ToggleTask(2). If the service accepts, task 2 leaves the service's queue while the field stays true, the label stays "Drop", and a change is raised for nothing. Under the new lines the helper sees field == value, returns false, the service is not called and no change is raised. Writing false then calls ToggleTask(2) once. If it returns true, the field becomes false, the label becomes "Add", and Task2Enabled raises its change. Writing true afterwards toggles again, and the label goes back to "Drop".

The refusal case keeps its behaviour. Suppose task 4 is the only task left, its field is true, and the user asks for false. ToggleTask(4) returns false, the alert appears with the unchanged message, the field stays true, the label stays "Drop", and no property change is raised, exactly as now. The one difference is the same-value case: a write of true to that already-enabled task no longer reaches the service. Previously it could have been refused with an alert about dropping the last task even though the user was not dropping anything.

The initial state already agrees with the new rule. All five fields start true and all five labels start "Drop", so no label needs to be written during OnImportsSatisfied. The service's own initial queue is probably all tasks enabled as well. That is what the current fields already assume, and nothing here changes it.

Callers of the public surface see only the intended differences. Ports, the TTL commands, YMax, YMin, DoChangeYRange, the guidance, visuals, randomize and playback commands and their labels are all untouched, so the existing tests on those still pass with the same values. The plot models end up with the same single series and two hidden axes in the same order, and the counters and invert flags are still taken from the same service getters.

A test should pin down three things. Setting a task's Enabled property to its current value must not call ToggleTask, which a counting fake of IRecordingService can check. Setting it to false on an accepting service must leave the property false and the matching drop label "Add", and setting it back to true must restore "Drop". On a refusing service, the property and label must both keep their old values. The alert makes the refusal path awkward to run headless, so the first two cases are the practical ones to cover.

The header comment at the top of the file already says task switches change only when the service agrees, which remains true. The new labels follow the same label-as-state approach the other toggles use, so nothing else in the class needs to move.

@@ -78,6 +78,10 @@
         /// InitializeTaskNPlot step adds a series and two axes.
         /// </summary>
         public PlotModel Task1PlotModel { get; set; } = new PlotModel();
+        /// <summary>
+        /// Each drop label reads "Drop" while its task is queued and "Add" once the task has been
+        /// dropped; only the matching TaskNEnabled setter changes it.
+        /// </summary>
         public ReactiveProperty<string> Task1DropButtonLabel { get; set; } = new ReactiveProperty<string>("Drop");
         /// <summary>
         /// Local record of whether task 1 is in the queue, changed only through Task1Enabled when
@@ -386,18 +390,12 @@
             get { return this._Task1Enabled; }
             set
             {
-                // ToggleTask flips the service's entry rather than setting it to value, and a
-                // false result, per the alert, means the last task would be dropped; then the
-                // field keeps its old value and no change is raised. The field matches the service
-                // only while every change passes through this setter.
-                if (this.RecordingService.ToggleTask(1))
-                {
-                    this._Task1Enabled = value;
+                // The shared task rule ignores a repeated value, and otherwise changes the field
+                // and the drop label only when the service accepts the toggle; a change is raised
+                // only in that case.
+                if (this.TrySetTaskEnabled(1, ref this._Task1Enabled, this.Task1DropButtonLabel, value))
+                {
                     RaisePropertyChanged();
-                }
-                else
-                {
-                    MessageBox.Show("You cannot drop the last task in the queue.", "Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
         }
@@ -411,12 +409,7 @@
             series1.Points.Add(new DataPoint(2, 0));
             series1.Points.Add(new DataPoint(3, 0));
             series1.Points.Add(new DataPoint(4, 0));
-            this.Task1PlotModel.Series.Add(series1);
-            this.Task1PlotModel.PlotAreaBorderThickness = new OxyThickness(0);
-            // Both axes are hidden and the border thickness is zero, so the plot shows only the
-            // line itself.
-            this.Task1PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, IsAxisVisible=false });
-            this.Task1PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, IsAxisVisible = false });
+            this.InitializeTaskPlot(this.Task1PlotModel, series1);
             this.Task1Counter = this.RecordingService.GetTask1Counter();
         }
 
@@ -426,16 +419,10 @@
             get { return this._Task2Enabled; }
             set
             {
-                // Same rule as Task1Enabled for task 2: the field changes only when the service
-                // accepts the toggle.
-                if (this.RecordingService.ToggleTask(2))
-                {
-                    this._Task2Enabled = value;
+                // Same shared rule as Task1Enabled, for task 2.
+                if (this.TrySetTaskEnabled(2, ref this._Task2Enabled, this.Task2DropButtonLabel, value))
+                {
                     RaisePropertyChanged();
-                }
-                else
-                {
-                    MessageBox.Show("You cannot drop the last task in the queue.", "Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
         }
@@ -448,10 +435,7 @@
             series1.Points.Add(new DataPoint(2, 2));
             series1.Points.Add(new DataPoint(3, 3));
             series1.Points.Add(new DataPoint(4, 4));
-            this.Task2PlotModel.Series.Add(series1);
-            this.Task2PlotModel.PlotAreaBorderThickness = new OxyThickness(0);
-            this.Task2PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, IsAxisVisible = false });
-            this.Task2PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, IsAxisVisible = false });
+            this.InitializeTaskPlot(this.Task2PlotModel, series1);
             this.Task2Counter = this.RecordingService.GetTask2Counter();
         }
 
@@ -465,15 +449,10 @@
             get { return this._Task3Enabled; }
             set
             {
-                // Task 3 follows the same accept-or-alert rule as the other task switches.
-                if (this.RecordingService.ToggleTask(3))
-                {
-                    this._Task3Enabled = value;
+                // Task 3 follows the same shared rule as the other task switches.
+                if (this.TrySetTaskEnabled(3, ref this._Task3Enabled, this.Task3DropButtonLabel, value))
+                {
                     RaisePropertyChanged();
-                }
-                else
-                {
-                    MessageBox.Show("You cannot drop the last task in the queue.", "Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
         }
@@ -482,10 +461,7 @@
             // FunctionSeries samples -x² from -5 to 5 in steps of 0.1, about 101 points, peaking
             // at 0 for x = 0 and falling to -25 at both ends.
             var series1 = new FunctionSeries(x => -Math.Pow(x,2), -5, 5, .1, "Task 3");
-            this.Task3PlotModel.Series.Add(series1);
-            this.Task3PlotModel.PlotAreaBorderThickness = new OxyThickness(0);
-            this.Task3PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, IsAxisVisible = false });
-            this.Task3PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, IsAxisVisible = false });
+            this.InitializeTaskPlot(this.Task3PlotModel, series1);
             this.Task3Counter = this.RecordingService.GetTask3Counter();
             this.InvertTask3 = this.RecordingService.GetInvertTask3();
         }
@@ -496,15 +472,10 @@
             get { return this._Task4Enabled; }
             set
             {
-                // Task 4 follows the same accept-or-alert rule as the other task switches.
-                if (this.RecordingService.ToggleTask(4))
-                {
-                    this._Task4Enabled = value;
+                // Task 4 follows the same shared rule as the other task switches.
+                if (this.TrySetTaskEnabled(4, ref this._Task4Enabled, this.Task4DropButtonLabel, value))
+                {
                     RaisePropertyChanged();
-                }
-                else
-                {
-                    MessageBox.Show("You cannot drop the last task in the queue.", "Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
         }
@@ -517,10 +488,7 @@
             series1.Points.Add(new DataPoint(2, 2));
             series1.Points.Add(new DataPoint(3, 1));
             series1.Points.Add(new DataPoint(4, 0));
-            this.Task4PlotModel.Series.Add(series1);
-            this.Task4PlotModel.PlotAreaBorderThickness = new OxyThickness(0);
-            this.Task4PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, IsAxisVisible = false });
-            this.Task4PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, IsAxisVisible = false });
+            this.InitializeTaskPlot(this.Task4PlotModel, series1);
             this.Task4Counter = this.RecordingService.GetTask4Counter();
         }
 
@@ -531,15 +499,10 @@
             get { return this._Task5Enabled; }
             set
             {
-                // Task 5 follows the same accept-or-alert rule as the other task switches.
-                if (this.RecordingService.ToggleTask(5))
-                {
-                    this._Task5Enabled = value;
+                // Task 5 follows the same shared rule as the other task switches.
+                if (this.TrySetTaskEnabled(5, ref this._Task5Enabled, this.Task5DropButtonLabel, value))
+                {
                     RaisePropertyChanged();
-                }
-                else
-                {
-                    MessageBox.Show("You cannot drop the last task in the queue.", "Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
         }
@@ -554,12 +517,44 @@
             series1.Points.Add(new DataPoint(3, 1));
             series1.Points.Add(new DataPoint(4, 0));
             series1.Points.Add(new DataPoint(5, 0));
-            this.Task5PlotModel.Series.Add(series1);
-            this.Task5PlotModel.PlotAreaBorderThickness = new OxyThickness(0);
-            this.Task5PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, IsAxisVisible = false });
-            this.Task5PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, IsAxisVisible = false });
+            this.InitializeTaskPlot(this.Task5PlotModel, series1);
             this.Task5Counter = this.RecordingService.GetTask5Counter();
             this.InvertTask5 = this.RecordingService.GetInvertTask5();
+        }
+
+        /// <summary>
+        /// Shared rule for the five task switches. ToggleTask flips the service's entry rather
+        /// than setting it, so a write that repeats the current value is ignored without calling
+        /// the service; otherwise a false result, per the alert, means the last task would be
+        /// dropped, and the field and label keep their old values. Returns true only when the
+        /// field changed, so the caller raises its change notification only then.
+        /// </summary>
+        private bool TrySetTaskEnabled(int task, ref bool field, ReactiveProperty<string> label, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            if (!this.RecordingService.ToggleTask(task))
+            {
+                MessageBox.Show("You cannot drop the last task in the queue.", "Alert", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            field = value;
+            label.Value = value ? "Drop" : "Add";
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the preview series to a task plot, then zeroes the border and adds hidden bottom
+        /// and left axes, so the plot shows only the line itself.
+        /// </summary>
+        private void InitializeTaskPlot(PlotModel model, LineSeries series)
+        {
+            model.Series.Add(series);
+            model.PlotAreaBorderThickness = new OxyThickness(0);
+            model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, IsAxisVisible = false });
+            model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, IsAxisVisible = false });
         }
 
 
